The new-component flow only goes one way: once a component is chosen and Continue is pressed, the only way off the hosts table is Close, which leaves the whole flow. There is no way to step back and pick a different component. The hosts step can also get into inconsistent states. Install can be pressed again while an install is still running. The Install button can stay enabled after the component is cleared or its installed hosts are removed. Close can hand back to the components overview mid-install.

Wanted:
- A back step that keeps the user's choices.
- An install that cannot be started twice.
- Buttons that always reflect the current state.

The view model drives a two-step flow. On the components step the user picks one component by radio. ContinueCommand copies that choice into SelectedComponentItem, which rebuilds HostItemsView, and then sets IsOnHostsStep to true. From that point CloseCommand is the only navigation the class offers, and it leaves the flow entirely by setting ComponentsViewModel.ShowComponentUpdates. A user who continued with the wrong component has to close, possibly confirm losing the host selection, and start again from the overview. What is missing is a real step backwards from the hosts step to the components step.

The second weakness is in how InstallButtonEnabled is maintained. It is a stored property with a private setter, and only UpdateInstallButtonEnabled writes it. That method runs from OnHostSelectionChanged, from SyncMarkedItemsWithIsSelected and at the end of UpdateComponents. Three state changes inside the class do not go through it.

The first is the SelectedComponentItem setter. It swaps the component and the view but leaves the button as it was.

The second is the failure branch of InstallComponent. It sets SelectedComponentItem to null, and the button stays whatever it was. Since Install can only have been pressed with hosts selected, it stays true. A second press would then call InstallUpdatesWithPrerequisitesAsync with a null component.

The third is RemoveSelectedHosts. Take component A with hosts h1, h2 and h3, with h1 and h3 marked. After a successful install h1 and h3 are removed and h2 remains with IsSelected false. Nothing in that method recomputes the button, so it stays true although no host is selected. If all hosts are gone, A is dropped from NewComponents. RadioSelectedComponent still points at it, though, so ContinueButtonEnabled keeps saying true for a component that is no longer listed.

The third weakness is that InstallComponent is an async void handler with no notion of being busy. The button stays enabled for the whole await. Clicking Install twice on A with h1 and h3 marked therefore starts two InstallUpdatesWithPrerequisitesAsync calls for the same component. Both later call RemoveSelectedHosts, and both flip ShowComponentUpdates. CloseCommand is likewise available during the await. Using it hands the flow back before the installed hosts have been taken out of the table.

I want one coherent model for the hosts step instead of three separate fixes. An install-in-progress state gates Install, Back and Close. A Back action returns to the components step. The Install button is recomputed whenever the component under it changes.

For the busy state I add an IsInstalling property with a private setter, following the pattern of InstallButtonEnabled. It notifies its own change and a derived BackButtonEnabled, and it calls UpdateInstallButtonEnabled. That method then folds !IsInstalling into its result, so the button is disabled for exactly as long as the await runs. InstallComponent returns at once if IsInstalling is already set. It raises the flag before the await and lowers it in a finally block. An exception from the install still escapes the async void handler as before, so that part of the existing comment stays true, but the flow is no longer stuck in the busy state afterwards. The success and failure branches run after the flag is lowered, so what they recompute sees the real selection. CloseCommand simply returns while IsInstalling is true. I considered disabling Close through a bound property instead. The command guard is enough here and needs no new binding from the view.

For Back I add BackCommand, backed by a private method, and a BackButtonEnabled property that is true only when IsOnHostsStep is true and no install runs. Because that value depends on IsOnHostsStep, the IsOnHostsStep setter now also notifies BackButtonEnabled, in the same way it already notifies IsOnComponentsStep. Going back sets IsOnHostsStep to false and makes RadioSelectedComponent follow SelectedComponentItem, so Continue is immediately enabled for the component just left. After a failed install SelectedComponentItem is null, and the earlier radio choice is left alone.

One option would be to clear SelectedComponentItem or the hosts' IsSelected flags on Back. I decided against both. The flags live on each component's HostItem instances, and the SelectedComponentItem setter does nothing when the value is unchanged. So continuing again with the same component keeps the same HostItemsView and the same IsSelected flags, and ComponentSelectionChangedCommand can push them back into the table's marks. That is the behaviour a user expects from Back.

Continuing with a different component instead shows that component's own flags. I also considered clearing the previous component's flags when the user continues with another one. Doing that reliably would need a separate record of which component the user really entered. UpdateComponents sets SelectedComponentItem to the first component when no radio match exists, which is not a user choice. I leave that out rather than risk clearing flags that UpdateHostsSelection may have set.

To close the stale-button gaps, the SelectedComponentItem setter calls UpdateInstallButtonEnabled right after its notifications, inside the suppression block. This covers Continue, the failure branch, UpdateComponents, and the reset that ComponentsViewModel performs by setting SelectedComponentItem to null. RemoveSelectedHosts recomputes the button at its end. When it drops the component from NewComponents, it also clears RadioSelectedComponent if that choice was the removed component. The explicit call at the end of UpdateComponents stays, because the setter skips everything when the matched component is the same instance.

With these lines, the double click on A produces one install. The second call returns because IsInstalling is true, and the button reads false until the await finishes. In the h1/h2/h3 example, after success h2 remains and the button reads false. In the failure case SelectedComponentItem becomes null, the setter recomputes, and the button reads false. BackButtonEnabled is then true, since the hosts step is still shown, which gives the user a way back to the component list without closing the flow.

Some edge cases need a check. UpdateInstallButtonEnabled is now called from the IsInstalling setter, after _isInstalling is stored, so it reads the new value. The call inside the SelectedComponentItem setter runs after _selectedComponentItem is assigned, so it sees the new component or null. The header comment gains a description of Back and the busy state. The InstallButtonEnabled summary and the comment on the failure branch are updated to say what now holds.

A test should pin down the following. A second InstallButtonCommand execution during a pending install does not call the install again. InstallButtonEnabled is false after a failed install and after a successful one that leaves unselected hosts. BackCommand does nothing on the components step and while installing. On the hosts step, BackCommand sets IsOnHostsStep to false and leaves RadioSelectedComponent equal to the component whose hosts were shown. Continuing with that same component afterwards keeps the hosts' IsSelected flags unchanged.

@@ -6,7 +6,10 @@
  * commands into each HostItem's IsSelected flag and InstallButtonEnabled. A suppression flag stops
  * table events caused by the view model's own mark rewrites from feeding back. After a successful
  * install, the installed hosts are removed, the component is dropped once it has no hosts left,
- * and the flow hands back to ComponentsViewModel.
+ * and the flow hands back to ComponentsViewModel. BackCommand returns from the hosts step to the
+ * components step with the radio choice kept; each component keeps its hosts' IsSelected flags,
+ * so continuing with the same component again restores its marks. While an install runs,
+ * IsInstalling blocks Install, Back and Close so the flow cannot be left or started twice.
  */
 using VideoOS.Installation.Manager.Client.Common;
 using VideoOS.Installation.Manager.Client.MVVM.Views;
@@ -54,11 +57,19 @@
                     // IsOnComponentsStep is derived from this flag, so bindings to it must be told
                     // too.
                     NotifyPropertyChanged(nameof(IsOnComponentsStep));
+                    // BackButtonEnabled is derived from this flag as well.
+                    NotifyPropertyChanged(nameof(BackButtonEnabled));
                 }
             }
         }
 
         public bool IsOnComponentsStep => !IsOnHostsStep;
+
+        /// <summary>
+        /// <c>true</c> while the view may offer going back to the components step: only on the
+        /// hosts step and not while an install is running.
+        /// </summary>
+        public bool BackButtonEnabled => IsOnHostsStep && !IsInstalling;
 
         private ComponentItem _radioSelectedComponent;
 
@@ -139,6 +150,11 @@
 
                         NotifyPropertyChanged(nameof(HostItemsView));
                         NotifyPropertyChanged(nameof(SelectedComponentItem));
+
+                        // The new component's hosts may already carry IsSelected flags (or there
+                        // is no component at all), so the Install button is recomputed here
+                        // rather than waiting for the next table event.
+                        UpdateInstallButtonEnabled();
                     }
                     finally
                     {
@@ -151,7 +167,8 @@
         private bool _installButtonEnabled;
 
         /// <summary>
-        /// <c>true</c> when at least one host is selected; drives the view's Install button enabled state.
+        /// <c>true</c> when at least one host is selected and no install is running; drives the view's
+        /// Install button enabled state.
         /// </summary>
         public bool InstallButtonEnabled
         {
@@ -166,6 +183,28 @@
             }
         }
 
+        private bool _isInstalling;
+
+        /// <summary>
+        /// <c>true</c> from the moment Install is invoked until the install task completes. Install,
+        /// Back and Close are ignored meanwhile.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get => _isInstalling;
+            private set
+            {
+                if (_isInstalling != value)
+                {
+                    _isInstalling = value;
+                    NotifyPropertyChanged(nameof(IsInstalling));
+                    // Both the Back and the Install button state are derived from this flag.
+                    NotifyPropertyChanged(nameof(BackButtonEnabled));
+                    UpdateInstallButtonEnabled();
+                }
+            }
+        }
+
         private RelayCommand<object> _closeCommand;
         public RelayCommand<object> CloseCommand
         {
@@ -173,6 +212,13 @@
             {
                 return _closeCommand ?? (_closeCommand = new RelayCommand<object>(_ =>
                 {
+                    // Leaving the flow while an install runs would hand back to ComponentsViewModel
+                    // before the installed hosts are removed from the table.
+                    if (IsInstalling)
+                    {
+                        return;
+                    }
+
                     CommonConfirmDialog confirmationDialog = new CommonConfirmDialog(Application.Current.MainWindow,
                         MainViewModel.MainWindowTitle,
                         Resources.CloseInstallationFlow, Resources.HostSelectionLost,
@@ -259,11 +305,52 @@
                                                            }
                                                        }));
 
+        private RelayCommand<object> _backCommand;
+
+        /// <summary>
+        /// Returns from the hosts step to the components step. The radio choice is kept, and the
+        /// hosts' IsSelected flags stay on the component, so continuing with it again shows the
+        /// same marks.
+        /// </summary>
+        public RelayCommand<object> BackCommand => _backCommand ??
+                                                   (_backCommand = new RelayCommand<object>(_ => GoBackToComponentsStep()));
+
+        private void GoBackToComponentsStep()
+        {
+            // Matches BackButtonEnabled: nothing happens on the components step or during an
+            // install.
+            if (!BackButtonEnabled)
+                return;
+
+            // The radio choice follows the component whose hosts were shown, so Continue is
+            // immediately available for it again. After a failed install SelectedComponentItem is
+            // null and the earlier radio choice is left as it is.
+            if (SelectedComponentItem != null)
+            {
+                RadioSelectedComponent = SelectedComponentItem;
+            }
+
+            IsOnHostsStep = false;
+        }
+
         private async void InstallComponent(object o)
         {
-            // Awaited inside an async void handler, so an exception from the install is not
-            // returned to the command caller.
-            var install = await ComponentsViewModel.InstallUpdatesWithPrerequisitesAsync(SelectedComponentItem);
+            // A second click while the first install is still running is ignored.
+            if (IsInstalling)
+                return;
+
+            bool install;
+            IsInstalling = true;
+            try
+            {
+                // Awaited inside an async void handler, so an exception from the install is not
+                // returned to the command caller; the finally block still lifts the busy state.
+                install = await ComponentsViewModel.InstallUpdatesWithPrerequisitesAsync(SelectedComponentItem);
+            }
+            finally
+            {
+                IsInstalling = false;
+            }
 
             if (install)
             {
@@ -275,7 +362,8 @@
             }
             else
             {
-                // On failure the chosen component is cleared, which also empties the hosts view.
+                // On failure the chosen component is cleared, which also empties the hosts view
+                // and disables Install; Back then leads to the components step.
                 SelectedComponentItem = null;
             }
         }
@@ -296,12 +384,22 @@
             {
                 var componentToRemove = SelectedComponentItem;
                 NewComponents.Remove(componentToRemove);
+                // A radio choice of the removed component would keep Continue enabled for a
+                // component that is no longer listed.
+                if (Equals(RadioSelectedComponent, componentToRemove))
+                {
+                    RadioSelectedComponent = null;
+                }
+
                 // The table is pointed at an empty view so the removed component's hosts are no
                 // longer shown.
                 HostItemsView = CollectionViewSource.GetDefaultView(new List<HostItem>());
                 NotifyPropertyChanged(nameof(HostItemsView));
                 HostItemsView.Refresh();
             }
+
+            // The remaining hosts were not selected, so Install is disabled until new marks arrive.
+            UpdateInstallButtonEnabled();
         }
 
         private void OnHostSelectionChanged(object parameter)
@@ -332,8 +430,10 @@
 
         private void UpdateInstallButtonEnabled()
         {
-            // Comparing with true turns the null from a missing component into false.
-            InstallButtonEnabled = SelectedComponentItem?.HostItems.Any(host => host.IsSelected) == true;
+            // Comparing with true turns the null from a missing component into false; a running
+            // install keeps the button disabled whatever is selected.
+            InstallButtonEnabled = !IsInstalling &&
+                                   SelectedComponentItem?.HostItems.Any(host => host.IsSelected) == true;
         }
 
         /// <summary>
